On the T_ClassSub list, checking several rows and pressing the modify button opens a dialog for the first checked row only. The other checked rows are dropped without a word, and the reload then clears the selection, so each row has to be found and checked again. Modify should work through every checked row, one dialog after another from top to bottom, and reload the list once at the end. When nothing is checked, modify and delete currently do nothing visible; both should tell the user to select a record first. Adding and deleting checked rows should otherwise behave as they do now.

The modify and delete buttons both walk DataGrid1.Items, look up the chkid checkbox in each row and act on the checked ones. The page therefore invites a multiple selection for both. Delete honours it, since tm.Delete(va0) runs inside the loop for each checked row. Modify only appears to: its loop visits every checked row, but the result reaches the browser for just one of them.

The cause is the registration key. Each pass through the Button2_Click loop builds a complete script, with one dialog and one reload, and registers it under "NEW". ClientScript.RegisterStartupScript keeps the first script for a given type and key and ignores later ones, as the comment there already says. So the later scripts are built and thrown away.

Take three checked rows whose Cells[1] texts are 9, 7 and 4, in that order. Under the present lines the browser receives one script that opens Modify.aspx?id=9 and then sets window.location.href to document.URL. The scripts for 7 and 4 never leave the server. The reload is a fresh request, so the checks on those two rows are gone as well, and the user has to check them again.

The obvious small fix is to give each row its own key, for example by adding the id to "NEW". I don't want that, because every one of those scripts also carries its own reload. The first reload would start navigating away while the later script blocks were still waiting to run, and whether their dialogs appear would depend on the browser. The dialogs and the reload have to be separate pieces, with the reload placed once after the last dialog.

So I build one script from all the checked keys. showModalDialog blocks until its dialog closes, which the add button already relies on, so a row of calls in a single script gives the sequence I want with no client-side queue. For 9, 7 and 4 the new script holds three calls, for Modify.aspx?id=9, then id=7, then id=4, followed by one window.location.href=document.URL. With only 9 checked it holds one call and one reload, which is what the user gets today.

The alternative of refusing a multiple selection with a message would be honest, but less useful. The loop in Button2_Click shows that several rows were meant to be handled, and nothing about the dialog prevents it: each one gets its own id in its address. Closing a dialog without saving simply moves on to the next row. I accept that as the meaning of checking several rows, and I add no way to break out of the sequence.

The second gap is the empty selection. If no checkbox is checked, neither loop body runs, no script is registered, and the page comes back after the postback looking as if the button were broken. With the change, the same click registers an alert asking the user to select a record first. There is no reload in that case, because nothing has changed that the grid needs to show.

Both handlers need the same answer to the question of which rows are checked, so I move the loop into one method, CheckedKeys, which returns the keys in grid order. The alert also belongs there, because both buttons want it under the same condition; each handler then returns at once on a count of zero. The method reads checkBoxItem.Cells[1].Text directly. The present code goes back through DataGrid1.Items[checkBoxItem.ItemIndex] to reach the very same item, and its va1 local is never used, so neither needs to survive.

For the return type I choose StringCollection from System.Collections.Specialized, which needs one more using line. A generic list would compile too, but this page class is itself called List, and having List<string> inside a class List makes the reader stop for no benefit. The collection only has to hold strings in order and give a count.

The dialog call gets its own small method, because the size and option string is written out identically for Add.aspx and Modify.aspx, and modify now needs the call without the surrounding tag. A second helper wraps a script body in the SCRIPT tag and registers it, and the reload statement becomes a constant shared by all three buttons. The add button moves onto these helpers and still opens Add.aspx with the same arguments, then reloads, under the key "SELF". The only difference in its output is a space before the closing tag.

Delete keeps its behaviour for checked rows. Each key still goes to tm.Delete in grid order, and one reload follows. Today that reload is registered once per row and collapses to one through the shared key; now it is registered once after the loop. If Delete throws halfway, the exception still leaves the handler as it does today, with the earlier rows already deleted. I create the BLL object once before the loop instead of once per row. I expect it to hold no state between calls, since it is built with no arguments, but that should be checked.

The id still passes through JsString before it goes into the script, so keys are written into the dialog address as before. Long selections mean many dialogs in a row, but the user asked for each of them by checking the row. The sequence leans on showModalDialog blocking and existing in the browser, which is the same condition the add button and the single modify already have. The opening comment of the class also needs a few words, since it should now say that modify takes the checked rows in turn and that an empty selection gives a message.

A test would drive the handlers with a bound grid and look at the rendered startup script. With rows 9, 7 and 4 checked, modify should give three dialog calls in that order and exactly one reload, after the last call. With one row checked it should give one call and one reload. With none checked, modify and delete should each give the alert and no reload, and delete should make no call to Delete. Delete with two rows checked should remove both and reload once, and add should still give one Add.aspx dialog followed by the reload.

@@ -1,10 +1,12 @@
 /*
  * Admin list of T_ClassSub rows, read newest first through the BLL T_ClassSub class and shown in
  * DataGrid1. Its buttons add rows, modify or delete checked rows, and return to ../dbmanage.aspx.
- * Add and modify open modal dialogs, and a startup script then reloads the page so the grid shows
- * the change. Checked rows give their key from Cells[1].
+ * Add and modify open modal dialogs, modify one for each checked row in turn, and a startup script
+ * then reloads the page once so the grid shows the change. Modify and delete show a message when
+ * no row is checked. Checked rows give their key from Cells[1].
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +29,9 @@
         protected Button Button3;
         protected Button Button4;
         protected DataGrid DataGrid1;
+
+        // Loads the list again with a fresh request, so the grid shows the change.
+        private const string ReloadScript = "window.location.href=document.URL;";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,6 +59,33 @@
             return sb.ToString();
         }
 
+        // The dialog blocks the script until it closes, so calls placed in a row open in turn.
+        private static string DialogCall(string url)
+        {
+            return "window.showModalDialog('" + url + "','help','dialogWidth:660px;dialogHeight:350px;status:no;help:no;scroll:no;');";
+        }
+
+        private void RunScript(string key, string body)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), key, "<SCRIPT language='javascript'> " + body + " </SCRIPT>");
+        }
+
+        // Keys of the checked rows in grid order. When no row is checked the user is told to
+        // select one, and the caller has nothing left to do.
+        private StringCollection CheckedKeys()
+        {
+            StringCollection keys = new StringCollection();
+            foreach (DataGridItem checkBoxItem in this.DataGrid1.Items)
+            {
+                CheckBox cn = checkBoxItem.FindControl("chkid") as CheckBox;
+                if (cn.Checked)
+                    keys.Add(checkBoxItem.Cells[1].Text);
+            }
+            if (keys.Count == 0)
+                RunScript("NEW", "alert('请先选择记录。');");
+            return keys;
+        }
+
         private void ShowInfo()
         {
             _welriLio_Base.BLL.T_ClassSub bll = new _welriLio_Base.BLL.T_ClassSub();
@@ -67,50 +99,34 @@
 #region 按钮或回车
         protected void Button1_Click(object sender, EventArgs e)
         {
-            String strScript;
-            strScript = "<SCRIPT language='javascript'> window.showModalDialog('Add.aspx','help','dialogWidth:660px;dialogHeight:350px;status:no;help:no;scroll:no;');window.location.href=document.URL;</SCRIPT>";
-            // The dialog blocks the script until it closes; the reload after it shows the new row.
-            ClientScript.RegisterStartupScript(this.GetType(), "SELF", strScript);
+            // The reload after the dialog shows the new row.
+            RunScript("SELF", DialogCall("Add.aspx") + ReloadScript);
         }
 
         protected void Button2_Click(object sender, EventArgs e)
         {
-            CheckBox cn;
-            foreach (DataGridItem checkBoxItem in this.DataGrid1.Items)
-            {
-                cn = checkBoxItem.FindControl("chkid") as CheckBox;
-                if (cn.Checked)
-                {
-                    String va0 = DataGrid1.Items[checkBoxItem.ItemIndex].Cells[1].Text.ToString();
-                    String va1 = cn.Text;
-                    string strScript = "<SCRIPT language='javascript'> window.showModalDialog('Modify.aspx?id=" + JsString(va0) + "','help','dialogWidth:660px;dialogHeight:350px;status:no;help:no;scroll:no;');window.location.href=document.URL; </SCRIPT>";
-                    // Every checked row registers under the key NEW, and only the first
-                    // registration for that key is kept, so only the first checked row's dialog
-                    // opens.
-                    ClientScript.RegisterStartupScript(this.GetType(), "NEW", strScript);
+            StringCollection keys = CheckedKeys();
+            if (keys.Count == 0)
+                return;
 
-                }
-
-            }
+            // All dialogs go into one script, with a single reload after the last of them; a
+            // reload between two dialogs would leave the page before the next one opens.
+            string calls = "";
+            foreach (string va0 in keys)
+                calls += DialogCall("Modify.aspx?id=" + JsString(va0));
+            RunScript("NEW", calls + ReloadScript);
         }
 
         protected void Button3_Click(object sender, EventArgs e)
         {
-            CheckBox cn;
-            foreach (DataGridItem checkBoxItem in this.DataGrid1.Items)
-            {
-                cn = checkBoxItem.FindControl("chkid") as CheckBox;
-                if (cn.Checked)
-                {
-                    String va0 = DataGrid1.Items[checkBoxItem.ItemIndex].Cells[1].Text.ToString();
-                    String va1 = cn.Text;
-                    _welriLio_Base.BLL.T_ClassSub tm = new _welriLio_Base.BLL.T_ClassSub();
-                    // Each checked row is deleted by its Cells[1] key; the reload script shares
-                    // one key, so it is sent once.
-                    tm.Delete(va0); string strScript = "<SCRIPT language='javascript'> window.location.href=document.URL; </SCRIPT>";
-                    ClientScript.RegisterStartupScript(this.GetType(), "NEW", strScript);
-                }
-            }
+            StringCollection keys = CheckedKeys();
+            if (keys.Count == 0)
+                return;
+
+            _welriLio_Base.BLL.T_ClassSub tm = new _welriLio_Base.BLL.T_ClassSub();
+            foreach (string va0 in keys)
+                tm.Delete(va0);
+            RunScript("NEW", ReloadScript);
         }
 
         protected void Button4_Click(object sender, EventArgs e)
